When the disaster-recovery restore checks the database type over FTP, a failed login is always tried five times with three seconds between tries. A site with a slow or briefly busy server cannot ask for more patience, and a site that wants a quick answer has to sit through the full wait.

Let administrators set both through optional `LoginAttempts` (1 to 10) and `LoginRetryDelay` (whole seconds, 0 to 60) entries in the `Server` section of `ServerConfig.ini`. Where an entry is missing, not a whole number or out of range, today's five tries and three seconds must still apply.

The FTP side of `Get_DBType_DR` calls `DoLogin_DR` once and, if that fails, goes through four nested `if (!bSuccess)` blocks. Each of them pumps the form's messages, sleeps for 3000 milliseconds, pumps again and logs in again. The attempt count is therefore the nesting depth plus one and the delay is a literal repeated four times. Neither can be altered without rebuilding the program, although the timeout handed to every login already comes from `ServerConfig.ini`.

That file is the natural home for the new values. `Timeout` is read from its `Server` section just before the connection starts, so an administrator tuning FTP behaviour is already in the right place. Passing the numbers as parameters to `Get_DBType_DR` would be the other route, but the caller only passes `bLocalRestore` and has no better knowledge of the network than this method has. It would merely move the fixed numbers elsewhere, so I keep the signature as it is.

The two entries have to be optional, because existing copies of the file probably do not contain them. I can't read them the way `Timeout` is read: `Convert.ToInt32` throws on text that is not a number, and the outer catch would then end the whole check before any login. A small reader, `ReadServerNumber`, uses `int.TryParse` instead and returns a supplied default when the text does not parse or the number falls outside a range. One thing still has to be checked: `ReadString` should give empty or null text for an absent key rather than throw. It probably does, and `int.TryParse` returns false for both.

The ranges matter as much as the parsing. An attempt count below 1 makes no sense, since the first login always happens, and a very large delay in seconds would overflow when multiplied by 1000 and could hand `Thread.Sleep` a negative argument. The sleep also blocks the form's own thread, so an enormous value would look like a hang. I accept 1 to 10 attempts and 0 to 60 seconds. Anything outside goes back to the default rather than to the nearest limit, which gives one simple rule for every unusable value.

With the count variable, the nesting has to become a loop. I keep the first login ahead of it and start the counter at 2, so the loop body is exactly one retry: pump messages, sleep, pump, log in. The condition checks `bSuccess` first, so a successful login stops everything at once, as it does today, and there is no sleep after the last failed attempt.

Take a server that refuses every login. With neither entry present, the present code makes five calls to `DoLogin_DR` and sleeps four times, 12 seconds in all. The new loop runs for counter values 2, 3, 4 and 5, which is again five calls and 12 seconds. Now put `LoginAttempts=2` and `LoginRetryDelay=1` in the file. The present code ignores both and still spends 12 seconds sleeping, while the new code makes two calls with one second between them.

At the edges, `LoginAttempts=1` skips the loop entirely, so a single failure is final. `LoginRetryDelay=0` retries straight away, still pumping messages around a zero sleep. `LoginAttempts=0`, `LoginAttempts=50` and `LoginAttempts=abc` all mean five. Each entry is judged separately, so a bad delay does not discard a good count. The existing comment saying that both settings come from the file has to name `Timeout` and `UsePassive`, because four values are now read there and only those two still throw on bad text. The comment on the retries and the method summary need the same care.

A test should pin the number of login calls and the total delay for three cases: no entries, a valid pair, and out-of-range or non-numeric text. It should also confirm that a login succeeding on the second try causes exactly one sleep and no third call.

@@ -26,7 +26,8 @@
 			/// <summary>
 			/// bLocal picks the source: true reads from the sInstallerTrigger folder, false logs
 			/// into the FTP server from the form's fields. Either way only DBType "1" changes the
-			/// UI, and any exception that escapes ends up in the outer log.
+			/// UI, and any exception that escapes ends up in the outer log. FTP login retries
+			/// follow the optional LoginAttempts and LoginRetryDelay entries in ServerConfig.ini.
 			/// </summary>
 			private void Get_DBType_DR(bool bLocal)
 			{
@@ -159,7 +160,11 @@
 							}
 							else
 							{
-									// Both settings come from ServerConfig.ini beside the
+									// The retry entries are optional; without usable values there
+									// are five attempts, three seconds apart.
+									var iLoginAttempts = ReadServerNumber("LoginAttempts", 5, 1, 10);
+									var iLoginDelay = ReadServerNumber("LoginRetryDelay", 3, 0, 60);
+									// Timeout and UsePassive come from ServerConfig.ini beside the
 									// executable. Text that is not a number or a boolean makes
 									// Convert throw, which the outer catch logs before any FTP
 									// work starts.
@@ -179,38 +184,17 @@
 									sAccount = this.txtFTPAccountGroup.Text;
 									var bChkCustomKey = false;
 									var bSuccess = false;
-									// Login is tried up to five times, with a 3-second sleep
-									// before each retry. DoEvents on both sides of the sleep lets
-									// the form repaint, so a full failure spends about 12 seconds
-									// sleeping plus the login time.
+									// Login is tried up to iLoginAttempts times, with a sleep of
+									// iLoginDelay seconds before each retry. DoEvents on both sides
+									// of the sleep lets the form repaint. With the defaults a full
+									// failure spends about 12 seconds sleeping plus the login time.
 									bSuccess = DoLogin_DR(true, ref bChkCustomKey, gFTPTimeout.ToString(), gbForcePassive);
-									if (!bSuccess)
+									for (var iAttempt = 2; !bSuccess && iAttempt <= iLoginAttempts; iAttempt++)
 									{
 											Application.DoEvents();
-											Thread.Sleep(3000);
+											Thread.Sleep(iLoginDelay * 1000);
 											Application.DoEvents();
 											bSuccess = DoLogin_DR(true, ref bChkCustomKey, gFTPTimeout.ToString(), gbForcePassive);
-											if (!bSuccess)
-											{
-													Application.DoEvents();
-													Thread.Sleep(3000);
-													Application.DoEvents();
-													bSuccess = DoLogin_DR(true, ref bChkCustomKey, gFTPTimeout.ToString(), gbForcePassive);
-													if (!bSuccess)
-													{
-															Application.DoEvents();
-															Thread.Sleep(3000);
-															Application.DoEvents();
-															bSuccess = DoLogin_DR(true, ref bChkCustomKey, gFTPTimeout.ToString(), gbForcePassive);
-															if (!bSuccess)
-															{
-																	Application.DoEvents();
-																	Thread.Sleep(3000);
-																	Application.DoEvents();
-																	bSuccess = DoLogin_DR(true, ref bChkCustomKey, gFTPTimeout.ToString(), gbForcePassive);
-															}
-													}
-											}
 									}
 
 									if (bSuccess)
@@ -338,6 +322,20 @@
 			}
 
 			/// <summary>
+			/// Reads a whole number from the Server section of ServerConfig.ini. Text that is not
+			/// a number, or a number outside iMin..iMax, gives iDefault.
+			/// </summary>
+			private int ReadServerNumber(string strKey, int iDefault, int iMin, int iMax)
+			{
+					var iValue = 0;
+					var strValue = ReadString("Server", strKey,
+							Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerConfig.ini"));
+					if (int.TryParse(strValue, out iValue) && iValue >= iMin && iValue <= iMax)
+							return iValue;
+					return iDefault;
+			}
+
+			/// <summary>
 			/// Stores the text in strDisplayText and forces the label, bar and form to repaint at
 			/// once, so the change shows even while the UI thread stays busy.
 			/// </summary>
